The list box command looks up its context as a list box context separately in each helper: filling the list, asking for the width, asking for the description, and committing the selection. The description helper also has two separate "Undo" fallbacks. I want one lookup and one fallback, with behaviour unchanged, so that changing how the command finds its list context means touching only one place.

Four private helpers each contain the same line, `NListBoxCommandContext cont = m_Context as NListBoxCommandContext;`. They are `PopulateList`, `QueryListWidth`, `QueryDescription` and `OnSelectionCommited`. After that line each one does its own null check. `PopulateList` returns early when the context is missing. `QueryListWidth` falls back to `m_ListHost.m_iPrefferedWidth`. `QueryDescription` returns "Undo" in two branches, once for a missing context and once for a null description. `OnSelectionCommited` simply returns. The cast is the one thing that decides whether this command has a list context at all, and today it is spelled out four times. If the lookup ever changes, for example to follow a pendant's source, all four copies would have to change in step.

I want one private read-only property that returns the context as a list box context, or null. The helpers then read it. I keep the property private and do not expose it, because nothing outside the command needs it, and other code builds this command only with `new NListBoxCommand()` or through a designer host. Those calls are not affected. I also considered passing the context into each helper as a parameter. That only moves the cast to the call sites in `CreateMenu`, the measure handler, the selection handler and `OnCommitSelection`, which is worse.

In `QueryDescription` the two "Undo" returns can become one. The description is null when there is no context, and otherwise it is whatever the context returns. A single null check then gives the fallback. For example, with no context the result is "Undo", as it is today. With a context whose `QueryDescription` returns null the result is again "Undo". With a context that returns "Redo" the result is "Redo". So the selection-changed text still reads "Undo 3 Actions" or "Redo 3 Actions" for three selected items. `PopulateList` still clears the items first in every case. Its early return becomes a guarded call, which is the same thing. `QueryListWidth` keeps its fallback to the preferred width.

The pendant path in `OnSelectionCommited` stays as it is. A pendant forwards to the command it was cloned from and returns before the context is read. Only the non-pendant branch switches to the new property. `Clone` assigns `m_Context` directly, so a clone's property sees the same context object as the original, just as the direct cast does now. The comment on `QueryDescription` still describes its behaviour correctly, so it stays.

This is a pure refactor, so a test should pin down the existing results. With no context, the description is "Undo" and the width is the host's preferred width. With a context whose description is null, the description is "Undo". With a real context, its own width and description come through unchanged. A committed selection on a pendant should still reach the source command's context. Because the property is only a cast, there is no new failure mode. It cannot throw, and it gives null exactly where the old inline cast gave null.

@@ -67,6 +67,19 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// The context as a list box context, or null when no list box context is assigned.
+		/// </summary>
+		private NListBoxCommandContext ListContext
+		{
+			get
+			{
+				return m_Context as NListBoxCommandContext;
+			}
+		}
+		#endregion
+
 		#region Overridden
 		/// <summary>
 		/// Marks the clone as a pendant and links it back to this command, so that its commits go
@@ -128,14 +141,13 @@
 		private void PopulateList()
 		{
 			m_List.Items.Clear();
-			NListBoxCommandContext cont = m_Context as NListBoxCommandContext;
-			if(cont == null)
-				return;
-			cont.PopulateList(m_List);
+			NListBoxCommandContext cont = ListContext;
+			if(cont != null)
+				cont.PopulateList(m_List);
 		}
 		private int QueryListWidth()
 		{
-			NListBoxCommandContext cont = m_Context as NListBoxCommandContext;
+			NListBoxCommandContext cont = ListContext;
 			if(cont == null)
 				return m_ListHost.m_iPrefferedWidth;
 
@@ -146,11 +158,8 @@
 		/// </summary>
 		private string QueryDescription()
 		{
-			NListBoxCommandContext cont = m_Context as NListBoxCommandContext;
-			if(cont == null)
-				return "Undo";
-
-			string desc = cont.QueryDescription(m_List);
+			NListBoxCommandContext cont = ListContext;
+			string desc = (cont == null) ? null : cont.QueryDescription(m_List);
 			if(desc == null)
 				return "Undo";
 
@@ -166,7 +175,7 @@
 				return;
 			}
 			
-			NListBoxCommandContext cont = m_Context as NListBoxCommandContext;
+			NListBoxCommandContext cont = ListContext;
 			if(cont == null)
 				return;
 
